A puzzle chest can only ever give one fixed aspect: the type set on it decides the drop, so a player who meets the same puzzle again already knows the reward. Designers should be able to list other aspects on a chest as possible rewards, with one aspect drawn from them and the chest's own type when it opens. They should also be able to set how strongly the chest favours its own type, down to never dropping it. Chests with no alternatives listed must behave exactly as they do now.

Today the reward is settled entirely by one field. When DispenseLoot runs and m_dispensedLoot is not yet set, it calls the base dispense and then switches directly on m_puzzleType. With m_puzzleType at ASPECT_Agni, the switch always reaches LootManager.GetAgni, two units above the chest. Nothing between the field and the switch could produce a different result, so variety is only possible by placing differently configured chests, or by some other script rewriting the field before the chest opens.

What I want is a choice made by the chest itself at the moment it dispenses. The switch already maps a type to a spawn call, including the different spawn heights described in the comment above it, so that mapping should stay as it is. Only the value fed into it has to change. I therefore put a small private method, ChoosePuzzleType, between the fields and the switch, and the switch runs on its result. A switch expression is evaluated once, so a single dispense makes a single draw.

The designer-facing part is two public fields beside m_puzzleType. m_alternateTypes is an array of the same enum, empty by default, where each entry counts once; listing an aspect twice makes it twice as likely, which gives weighting among the alternates without a separate table of odds. m_puzzleTypeWeight says how many entries the chest's own type counts for, and defaults to 1, so a freshly filled list gives equal odds to everything named on the chest.

I considered turning m_puzzleType itself into an array, but existing scenes and prefabs probably store that field by name, and other scripts may assign it. Keeping it as a single value leaves those uses valid. I also considered writing the drawn type back into m_puzzleType, and decided against it: the field is configuration, and overwriting it would make the chest misreport how it was set up. If some event script needs to know what actually dropped, that is a separate need.

With m_puzzleType at ASPECT_Agni, the alternates holding ASPECT_Hachiman and ASPECT_Zephyrus, and the weight left at 1, the total is 3 and the roll is 0, 1 or 2, because the integer form of Random.Range excludes its upper bound. A roll of 0 gives Agni, 1 gives Hachiman and 2 gives Zephyrus, each one time in three. Under the present lines, a chest set to Agni gives Agni every time. Raising the weight to 4 makes the total 6, so rolls 0 to 3 give Agni and the odds become four in six.

The boundaries need care. A weight of 0 leaves the first branch unreachable, so the roll indexes straight into the alternates and the own type never drops. A negative weight would shrink the range and break the index, so I clamp it to 0 with Mathf.Max. If the alternates are empty, the weight is ignored and m_puzzleType is returned at once; otherwise a weight of 0 with no alternates would leave nothing to draw. That early return also means an unconfigured chest consumes no random number, which matters if the shared Unity generator is seeded for anything else.

An alternate with no case in the switch behaves as m_puzzleType already does in that situation: nothing drops beyond the base dispense. I keep that rule rather than silently redrawing, because the field comment already states it for the existing type, and a redraw would need a second list of supported aspects kept in step with the cases. The comments should state the rule for alternates too, since an unsupported entry now costs the player only some of the time and is harder to notice.

I qualify the generator as UnityEngine.Random so that the name stays unambiguous if the project has a class called Random of its own. Whether the game prefers its own seeded generator for loot still has to be checked; if it does, the single call in ChoosePuzzleType is the only place to switch over. The draw stays inside the m_dispensedLoot guard, so a repeated call to DispenseLoot neither drops nor draws again once that flag is set.

Tests should pin down four things. An empty list always yields m_puzzleType, whatever the weight. A weight of 0 or below with alternates never yields the own type unless it is also listed there. Over many draws with a fixed seed, every candidate appears, including the last alternate, which catches an off-by-one in the range. A second dispense after the flag is set drops no further aspect.

@@ -1,6 +1,7 @@
 /*
  * Reward chest for a puzzle event: on its first dispense it runs the base dispense and then drops
- * the aspect named by m_puzzleType. Unlike the other chests in these files, it does not override
+ * one aspect: the one named by m_puzzleType or, when m_alternateTypes has entries, one drawn at
+ * random from m_puzzleType and those entries. Unlike the other chests in these files, it does not override
  * LoadLoot, so the base LoadLoot stays in effect.
  */
 using UnityEngine;
@@ -8,22 +9,35 @@
 public class Event_PuzzleChest : Chest
 {
 	/// <summary>
-	/// Chooses which aspect the chest drops; a type with no case below drops nothing beyond the
-	/// base dispense.
+	/// The aspect the chest drops when m_alternateTypes is empty, and one of the candidates when
+	/// it is not; a type with no case below drops nothing beyond the base dispense.
 	/// </summary>
 	public Aspect.AspectType m_puzzleType;
+
+	/// <summary>
+	/// Other aspects the chest may drop in place of m_puzzleType. Each entry counts once in the
+	/// draw, so an aspect listed twice is twice as likely. As with m_puzzleType, a drawn type with
+	/// no case below drops nothing beyond the base dispense.
+	/// </summary>
+	public Aspect.AspectType[] m_alternateTypes = new Aspect.AspectType[0];
+
+	/// <summary>
+	/// How many entries m_puzzleType counts for in the draw. Zero or less leaves the drop to
+	/// m_alternateTypes alone; ignored when m_alternateTypes is empty.
+	/// </summary>
+	public int m_puzzleTypeWeight = 1;
 
 	public Event_PuzzleChest() {}
 	
 	protected override void DispenseLoot() {
-		// Skipped once m_dispensedLoot is set, so the aspect is not dropped again.
+		// Skipped once m_dispensedLoot is set, so no aspect is drawn or dropped again.
 		if (!m_dispensedLoot)
 		{
 			base.DispenseLoot();
 
 			// Agni, Fortuna, GranBwa and Hachiman spawn two units above the chest; every other
 			// listed aspect spawns one unit above it.
-			switch(m_puzzleType)
+			switch(ChoosePuzzleType())
 			{
 			case Aspect.AspectType.ASPECT_Agni:
 				LootManager.GetAgni(transform.position + Vector3.up * 2.0f, false, false);
@@ -79,4 +93,26 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Picks the aspect for one dispense: m_puzzleType counts m_puzzleTypeWeight times and each
+	/// entry of m_alternateTypes counts once.
+	/// </summary>
+	private Aspect.AspectType ChoosePuzzleType() {
+		// Nothing to draw from, so no random number is used up either.
+		if (m_alternateTypes.Length == 0)
+		{
+			return m_puzzleType;
+		}
+
+		// Rolls below ownWeight stand for m_puzzleType, the rest for the alternates in order.
+		int ownWeight = Mathf.Max(0, m_puzzleTypeWeight);
+		int roll = UnityEngine.Random.Range(0, ownWeight + m_alternateTypes.Length);
+		if (roll < ownWeight)
+		{
+			return m_puzzleType;
+		}
+
+		return m_alternateTypes[roll - ownWeight];
+	}
 }
